When recognition of a multi-page image hits one page that cannot be loaded or recognized, the whole run stops there. Every later page is lost from the text output, even if nothing is wrong with it, and the logged error does not say which page caused it. One bad page should cost only itself: the remaining pages should still be recognized into the same text file, the error should name the page it belongs to, and the log should finish by listing the pages that failed. A run in which every page succeeds should log just what it logs today.

The sample promises to take every page of a multi-page image into one text file, but the loop keeps that promise only while nothing goes wrong. Loading a Page and calling Recognize both happen directly in the loop body, with no error handling closer than the catch around the whole run. The comment in that catch says it outright: an error on any page ends the loop, and only its message is logged.

So the cause is where the exception is caught, not the recognition itself. By the time the outer catch sees it, the loop has been left and there is no way back to the next index. The index is gone from scope as well, which is why the handler can log only exc.Message. A reader of the log has to work out the failing page from the last "Load page #" or "Process page #" line.

Take an image with three pages where index 1 throws in Recognize. Today page 0 goes to the output, the bare exception message is logged, and page 2 is never loaded. With the handling moved inside the loop, page 0 is recognized, the log gets "Page #1 failed: " followed by the message, and page 2 is loaded and recognized to the same path. The run then closes with a line naming the output file and ending in ": 1". If all three pages succeed, the list of failed pages stays empty and neither new message appears, so the log matches today's.

I put the try around both the Page constructor and Recognize, because either can fail for a damaged page and the consequence should be the same. Guarding only Recognize would leave a page that cannot be loaded still ending the run. The using statement sits inside that try, so a page that was created is disposed before its failure is handled, and the next index never starts with the previous page still open. That keeps the one-page-at-a-time behaviour the loop already has.

I considered stopping at the first failure and merely adding the page number to the message. That would fix the unclear log but not the lost pages, and the lost pages are the real damage. Retrying a failed page is another idea, but nothing here suggests that a second attempt would go differently, and a retry into a shared output file could put the same text in twice. Skipping and reporting is the simplest rule that gives the user everything that can be read.

Continuing does bring one new risk: the text file can now have a hole in the middle, where before it could only be cut short. Each failure is logged as it happens, but on a long document that line scrolls away among the loop messages. That is why I want the failed indices collected and repeated at the end, after the engine has been shut down and just before the closing line. The wording says the pages may be missing, because Recognize might have written part of a page before throwing, and I do not know whether it does.

The collection has to be declared before the outer try so that the finally block can reach it. This also gives sensible results when the run fails for a different reason. If the engine or the image file is at fault before any page is tried, the list is empty, the outer catch logs its message as it does now, and no misleading page summary follows. I keep the indices as strings, because they are only ever joined for display, and I use the same zero-based numbers as the loop messages so that the lines can be matched.

If the engine itself breaks during the loop, every remaining page will probably fail in turn and each will log its own error. That is noisier than today, but it still ends, because the index advances towards iPageCount whatever happens. I catch Exception rather than something narrower, since the outer handler already does so and I have no firm knowledge of which types the library throws. The outer catch stays for everything that is not tied to one page, though its comment has to change because it would no longer be true.

A test should use a multi-page image with a bad page in the middle and check that the pages on both sides of it reach the output. It should also check that the error carries the right index and that the summary lists it. A bad first page and a bad last page are worth covering, as is an image where all pages fail, which should list every index. A clean image should produce no error line at all.

@@ -2,9 +2,11 @@
  * Recognizes every page of a multi-page TIFF into one text file. Direct text output is set on the
  * shared settings, an ImageFile is opened read-only, and its PageCount is read. Each page index is
  * then loaded as a Page and passed to Recognize with the same output path. Each Page is disposed
- * before the next one is loaded, while the ImageFile stays open for the whole loop.
+ * before the next one is loaded, while the ImageFile stays open for the whole loop. A page that
+ * fails is logged and skipped, and the failed pages are named once more at the end of the run.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.Objects;
 using Galtarix.OmniPageCSDK.ArgTypes;
 namespace CSObjectsSamples
@@ -20,6 +22,10 @@
 
         public static void RunSample(Logger logger, IntPtr windowhndl = default(System.IntPtr))
         {
+            // Indices of the pages that could not be loaded or recognized. Declared out here so that
+            // the finally block can report them.
+            List<string> failedPages = new List<string>();
+
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample57 Application **\n");
@@ -52,15 +58,25 @@
                         // of zero means Recognize is never called.
                         for (int iCurPage = 0; iCurPage < iPageCount; iCurPage++)
                         {
-                            logger.LoopMsgLn("Load page #" + iCurPage.ToString() + " -- Page.Page");
-                            // The page is built from the open imageFile and an index rather than
-                            // from a file name.
-                            using (Galtarix.OmniPageCSDK.Objects.Page page = new Page(imageFile, iCurPage, globalSettings, false))
+                            try
                             {
+                                logger.LoopMsgLn("Load page #" + iCurPage.ToString() + " -- Page.Page");
+                                // The page is built from the open imageFile and an index rather than
+                                // from a file name.
+                                using (Galtarix.OmniPageCSDK.Objects.Page page = new Page(imageFile, iCurPage, globalSettings, false))
+                                {
 
-                                logger.LoopMsgLn("Process page #" + iCurPage.ToString() + " appending it to the result text -- Page.Recognize");
-                                // Every iteration passes the same output path.
-                                page.Recognize(logger.outputfolder + strOutput);
+                                    logger.LoopMsgLn("Process page #" + iCurPage.ToString() + " appending it to the result text -- Page.Recognize");
+                                    // Every iteration passes the same output path.
+                                    page.Recognize(logger.outputfolder + strOutput);
+                                }
+                            }
+                            catch (Exception pageExc)
+                            {
+                                // One bad page must not cost the pages after it. It is noted here
+                                // and the loop goes on with the next index.
+                                failedPages.Add(iCurPage.ToString());
+                                logger.ErrMsgLn("Page #" + iCurPage.ToString() + " failed: " + pageExc.Message);
                             }
                         }
                     }
@@ -68,13 +84,20 @@
             }
             catch (Exception exc)
             {
-                // An error on any page ends the loop; only its message is logged.
+                // Errors of a single page are handled inside the loop. Anything else, such as an
+                // image file that cannot be opened, ends the run here; only its message is logged.
                 logger.ErrMsgLn(exc.Message);
             }
             finally
             {
                 logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
                 Engine.ForceQuit();
+                if (failedPages.Count > 0)
+                {
+                    // The text file may have gaps, so the pages concerned are listed together here.
+                    logger.ErrMsgLn("Pages that failed and may be missing from " + strOutput + ": "
+                        + string.Join(", ", failedPages.ToArray()));
+                }
                 logger.InfoMsg("End of Sample57 application\n");
             }
         }
